The player marker can show text that is out of date. The name is written once during initialization, so a player whose name is set or changed later keeps the old one above their head. The distance is rewritten only when its rounded number changes from a starting value of zero. A marker first seen at zero distance therefore never gets its text, and a newly localized distance format stays unused until somebody moves. Name and distance should always match the current player, position and format, without being rewritten on frames where nothing changed.

The marker writes two texts that are meant to describe live state, the player's name and the distance from the viewer, and both can end up wrong without anything failing. They go wrong for different reasons, but the pattern is shared: the code decides that a text needs no writing on evidence that does not prove the text on screen is right. I treat them as one problem.

The name is the simpler half. OnInitialize assigns m_player.Name to m_text.text, and the comment above it says outright that Update does not refresh it. That is fine only if the name is final before the marker is set up. The code also asks the player for isLocalPlayer, which suggests a networked object, so a name that probably arrives or changes after the object exists is an ordinary case.

Take a player whose Name is an empty string when the marker initializes and becomes "Scout" a second later. Under the present lines the text is set to the empty string and stays empty for as long as that initialization lasts. The marker still floats over the player, but it identifies nobody, which defeats its main purpose. Under the new lines the next Update sees that "Scout" differs from the empty string it last wrote, and puts the new name in.

The distance half is a caching fault. m_lastDistance is a plain int, so it starts at 0, and the text is written only when the freshly rounded distance differs from it. Zero therefore carries two meanings: the last written distance was zero, and nothing has been written at all. The comparison cannot tell these apart, so the first real value is skipped whenever it happens to be zero.

With numbers: if the source position is 0.3 units from the viewer on the first frame, Mathf.RoundToInt gives 0, the test 0 != 0 is false, and the text element keeps whatever it held beforehand. It stays like that until the rounded distance becomes something else. If the first distance is 12.4, it rounds to 12, differs from 0, and is written properly, which is why the fault is easy to miss.

The same comparison misses a second input. The visible text depends on the number and on m_distanceFormat, yet only the number is compared. ILocalizable.Localize replaces the format by reference and leaves m_lastDistance alone. If it runs while the marker shows 12 and the viewer stands still, the rounded distance is still 12, so the text keeps the previous format. Whether the localization manager calls it again on a language change still has to be checked, but the method should be correct whenever it is called.

For the distance I make m_lastDistance nullable, with null meaning that no text has been written in the current format. Comparing a null int? with any int using != gives true, so the existing condition keeps its shape and starts doing the right thing: 0 is written the first time, and after that a steady 0 is skipped like any other number. A sentinel such as -1 would work too, since a distance is never negative, but null states the meaning without relying on that fact.

Localize then only has to set the field back to null once it has processed the formats. The next Update finds nothing valid written and formats the current distance again. In the example of standing still at 12, the present lines compare 12 with 12 and skip, while the new ones compare null with 12 and write once. From the following frame on it is 12 against 12 again.

I considered writing the text directly inside Localize. That would need the text element and a known distance at a moment when the marker may have neither, because localization can run before a source or viewer is assigned. Clearing the remembered value avoids that ordering question completely. It costs at most a short delay until the next Update, and an inactive marker that gets no Update is not on screen to look wrong.

Dropping the comparison altogether and formatting the distance every frame would also cure both faults. The field exists precisely to avoid that, and formatting a string for every marker on every frame is a poor trade for two rare cases. Keeping the comparison and making it honest preserves the saving, because a steady distance in a steady format still causes no write.

For the name I use the same approach: m_lastName holds what was last written, and Update compares it with m_player.Name. An event on the player would avoid polling, but nothing in these lines offers one, and one string comparison per frame is small next to the rest of the work. I am assuming that reading Name is cheap, which is probably so but worth a look in Player.

Initialization should still write the name unconditionally instead of going through the comparison. If a marker element is initialized again for another source, the text must match the new player at once, and a null name on the very first setup would equal the default of m_lastName and be skipped. A small SetPlayerName keeps the field and the text in step, and both OnInitialize and the per-frame check use it.

The distance block moves out of Update into its own method, next to the one for the name, so that each remembered value is handled in one place. Its conditions stay as they are: a text element, a source and a viewer, with no player required. The call therefore has to sit outside the m_player check. The return value of Source.IsVisible is still ignored on purpose, since the method is called only for the position. m_dyingFormat needs no similar reset as long as the countdown text is rewritten continuously, which is probably the case.

A test should pin four things. A marker whose first rounded distance is 0 shows the formatted zero; calling Localize with a changed format while the distance stays at 12 updates the text on the next Update; changing the player's name after initialization shows up on the next Update; and with name, distance and format all steady, neither text is written again. Initializing the marker for a second player should also show that player's name immediately, before any Update runs.

@@ -4,7 +4,8 @@
  * the Player above the marker's source and caches its Health, Armor and PlayerRespawn, which
  * Update then reads every frame without checking them for null. The marker hides itself for the
  * local player, and while revive is possible it raises the owning behaviour's visibility distance
- * and asks that behaviour to refresh.
+ * and asks that behaviour to refresh. The name and distance texts are compared every frame and
+ * rewritten only when out of date, where a newly localized distance format counts as out of date.
  */
 using TMPro;
 using UnityEngine;
@@ -47,9 +48,16 @@
     private Armor m_armor;
     private HudMarkerBehaviour m_behaviour;
     /// <summary>
+    /// Name last written to the name text, so the text is set again only when the player's name
+    /// changes.
+    /// </summary>
+    private string m_lastName;
+    /// <summary>
     /// Last distance in whole units, so the distance text is reformatted only when it changes.
-    /// </summary>
-    private int m_lastDistance;
+    /// Null while no distance has been written in the current format, which keeps a first distance
+    /// of 0 from being mistaken for one that is already shown.
+    /// </summary>
+    private int? m_lastDistance;
 
     public override bool IsOnScreen
     {
@@ -87,8 +95,9 @@
             m_player.TryGetComponent(out m_armor);
             m_player.TryGetComponent(out m_respawn);
 
-            // The name is set once here; Update does not refresh it.
-            m_text.text = m_player.Name;
+            // Written without comparing, so the text matches this player even before the first
+            // Update; later changes of the name are picked up there.
+            SetPlayerName(m_player.Name);
         }
     }
 
@@ -97,6 +106,7 @@
         if (m_player != null)
         {
             m_rootContainer.gameObject.SetActive(!m_player.isLocalPlayer);
+            UpdatePlayerName();
             m_dyingContainer.gameObject.SetActive(m_respawn.CanRevive);
             // Example: with both thresholds at 0.3 the bar shows at health 0.2, or at full health
             // with armor 0.1, but not with armor 0, which fails the armor test;
@@ -117,14 +127,67 @@
             }
         }
 
-        // This part runs even without a player, needing only the text element, a source and a
-        // viewer.
+        // Outside the check above because the distance is shown even without a player.
+        UpdateDistanceText();
+    }
+
+    private void UpdateReviveProgress(float dyingProgress, float dyingLength)
+    {
+        if (m_dyingProgress != null)
+        {
+            // With m_dyingProgressInverse set, a progress of 0.25 shows as 0.75 on both the slider
+            // and the image.
+            m_dyingProgress.normalizedValue = m_dyingProgressInverse ? 1f - dyingProgress : dyingProgress;
+        }
+
+        if (m_dyingProgressImage != null)
+        {
+            m_dyingProgressImage.fillAmount = m_dyingProgressInverse ? 1f - dyingProgress : dyingProgress;
+        }
+
+        if (m_dyingText != null)
+        {
+            // Example for the four args: progress 0.25 with a downed length of 20 gives 0.25,
+            // 0.75, 5 and 15, so the default format shows 15 s.
+            m_dyingText.SetTextFormat(m_dyingFormat, dyingProgress, 1f - dyingProgress, dyingProgress * dyingLength, (1f - dyingProgress) * dyingLength);
+        }
+    }
+
+    /// <summary>
+    /// Brings the name text up to date when the player's name has changed since it was written.
+    /// Must only be called while there is a player.
+    /// </summary>
+    private void UpdatePlayerName()
+    {
+        string playerName = m_player.Name;
+        if (m_lastName != playerName)
+        {
+            SetPlayerName(playerName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name text and remembers what was written, so the two cannot drift apart.
+    /// </summary>
+    private void SetPlayerName(string playerName)
+    {
+        m_lastName = playerName;
+        m_text.text = playerName;
+    }
+
+    /// <summary>
+    /// Brings the distance text up to date when the rounded distance or its format has changed.
+    /// Needs only the text element, a source and a viewer.
+    /// </summary>
+    private void UpdateDistanceText()
+    {
         if (m_distanceText != null && Source != null && Viewer != null)
         {
             // IsVisible is called only for its position output; its return value is ignored, so a
             // distance is shown even when the source reports not visible.
             Source.IsVisible(Viewer.transform.position, out var position, out _);
             int distance = Mathf.RoundToInt(Vector3.Distance(position, Viewer.transform.position));
+            // A null last distance differs from every number, 0 included.
             if (m_lastDistance != distance)
             {
                 m_lastDistance = distance;
@@ -133,31 +196,13 @@
         }
     }
 
-    private void UpdateReviveProgress(float dyingProgress, float dyingLength)
-    {
-        if (m_dyingProgress != null)
-        {
-            // With m_dyingProgressInverse set, a progress of 0.25 shows as 0.75 on both the slider
-            // and the image.
-            m_dyingProgress.normalizedValue = m_dyingProgressInverse ? 1f - dyingProgress : dyingProgress;
-        }
-
-        if (m_dyingProgressImage != null)
-        {
-            m_dyingProgressImage.fillAmount = m_dyingProgressInverse ? 1f - dyingProgress : dyingProgress;
-        }
-
-        if (m_dyingText != null)
-        {
-            // Example for the four args: progress 0.25 with a downed length of 20 gives 0.25,
-            // 0.75, 5 and 15, so the default format shows 15 s.
-            m_dyingText.SetTextFormat(m_dyingFormat, dyingProgress, 1f - dyingProgress, dyingProgress * dyingLength, (1f - dyingProgress) * dyingLength);
-        }
-    }
-
     void ILocalizable.Localize(LocalizationProcessor handler)
     {
         handler.Process(ref m_dyingFormat);
         handler.Process(ref m_distanceFormat);
+        // The shown distance may still use the previous format, so the next Update has to write it
+        // again even if the number is the same. It is not written here because there may be no
+        // source or viewer yet.
+        m_lastDistance = null;
     }
 }
